Both boss attacks choose a bullet type at random each time, so the same type can fire several times in a row and make the fight monotonous. Provide an opt-in inspector setting that prevents an attack from immediately repeating its previous pick. Bosses without it must behave as now.

Both `toAttack1` and `toAttack2` draw a position with `Random.Range(0, Count)` and hand that entry to `toCreateBullet`. Each draw is independent and nothing remembers the previous one, so with two entries half of the shots repeat the one before, and long runs of one type are quite possible. A designer who lists several types probably does so for variety, and the boss has no way to guarantee it.

I want this to be a choice per boss, because an independent draw is legitimate and existing fights are tuned around it. A public bool that starts as false sits naturally beside the other public values on this component and leaves the draw alone until someone ticks it. I prefer it to another column in the level data, which would alter a stored format for a matter of taste. Each attack keeps its own last position, since the two use separate lists and one should not restrict the other.

When the draw lands on the last position, I move it on by a random offset from 1 to `Count - 1`, wrapped by the list length. That always lands on a different entry, needs no retry loop, and keeps the other entries equally likely. Take three entries with position 2 fired last and 2 drawn again: today position 2 fires a second time, whereas with the setting on an offset of 1 gives position 0 and an offset of 2 gives position 1. If 0 is drawn instead, it is used as it stands in both cases.

A list with one entry has no alternative, so the shift only applies when `Count` exceeds one and that single type keeps firing. The remembered positions start at -1, so the first shot is unrestricted. The comparison is by position, so a type listed twice can still follow itself; I accept that, because duplicates may be deliberate weighting. A test should pin down that consecutive positions differ with the setting on, that a single entry still fires, and that repeats remain possible with it off.

@@ -125,6 +125,14 @@
 	private int	ownBulletIndex2;
 	private List<int> ownBulletIndexList2;
 	
+	/// <summary>
+	/// When true, an attack never picks the same list position twice in a row, as long as its list
+	/// has more than one entry. The last positions start at -1, meaning nothing was fired yet.
+	/// </summary>
+	public bool avoidRepeatBullet = false;
+	private int	lastBulletPick1 = -1;
+	private int	lastBulletPick2 = -1;
+	
 	private GameObject bulletCreater2;
 	private float attackValue2;
 	
@@ -450,6 +458,12 @@
 	private void toAttack2()
 	{
 		int index = Random.Range(0, ownBulletIndexList2.Count);
+		if(avoidRepeatBullet && ownBulletIndexList2.Count > 1 && index == lastBulletPick2)
+		{
+			// An offset of 1 to Count - 1 always wraps to a different position.
+			index = (index + Random.Range(1, ownBulletIndexList2.Count)) % ownBulletIndexList2.Count;
+		}
+		lastBulletPick2 = index;
 		
 		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet(gameObject,
 										   						  bulletCreateVec2, 
@@ -464,6 +478,12 @@
 	private void toAttack1()
 	{	
 		int index = Random.Range(0, ownBulletIndexList1.Count);
+		if(avoidRepeatBullet && ownBulletIndexList1.Count > 1 && index == lastBulletPick1)
+		{
+			index = (index + Random.Range(1, ownBulletIndexList1.Count)) % ownBulletIndexList1.Count;
+		}
+		lastBulletPick1 = index;
+		
 		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet(gameObject,
 										   						  bulletCreateVec1, 
 										    					  ownBulletIndexList1[index],
